When a response cannot produce its body, it still leaves traces on the HTTP reply. If serializing a JSON result or opening a file stream throws, the reply already carries the success status and content type, so whoever handles the exception starts from a misleading reply. When neither the deflated nor the plain stream exists, the 404 goes out labelled with the missing file's content type. A single-stream file response also leaves its stream open if copying fails. Failed preparation should leave the reply untouched, a 404 should carry no file content type, and the stream should always be released.

WriteTo begins by assigning response.StatusCode from _statusCode, and only afterwards looks at which kind of response it is. Most branches then set the content type as their next step. For the JSON and the two-factory stream branches that means the reply describes a body that does not exist yet, and the work of making that body can still fail.

The JSON branch shows it most plainly. It sets the content type to application/json and then calls JsonSerializer.Serialize inside the argument of WriteAsync. Suppose Accepted is given an object with a property getter that throws. Under the present lines StatusCode becomes 202, ContentType becomes application/json, and then the exception leaves WriteTo. Nothing has been sent, yet the reply claims an accepted JSON result. An error handler further up that sets only what it cares about probably inherits the rest.

The two-factory branch has the same ordering problem, because both factories run after the status and content type are in place. The report handlers pass a fallback that wraps a stream in a decompressing DeflateStream, and that constructor throws for a null or unreadable stream. Whether a handler can ever get that far with such a stream still has to be checked, but this class accepts arbitrary factories and should not depend on them succeeding.

That branch also has a fault that needs no exception. Take factories that both return null, with the type image/png and acceptDeflate true. Today the reply gets 200 and image/png, then the nested NotFound.WriteTo replaces the status with 404. The status is corrected, but nothing clears the content type, so the client receives an empty 404 labelled as an image. The existing comment mentions the status being overwritten and overlooks the header beside it.

The last weakness is in the FileStreamResponse branch. It copies the stream and calls Dispose on the following line, so any exception from CopyToAsync skips the disposal. A client that disconnects halfway through a download is an ordinary way for that to happen, and the stream then stays open until something else collects it. The two-factory branch already wraps its copy in a using block, so the two are inconsistent about a stream that both of them own.

All of this comes down to one rule: prepare the body first, then describe it on the reply, and release an owned stream whatever happens. I therefore drop the early status assignment and let each branch write the status and content type at the moment it is ready. Since those two assignments always belong together for a response with a body, I put them in a small private method, WriteHead, which keeps the branches short and makes the ordering easy to read.

I considered leaving the early assignment alone and undoing it on failure, by catching the exception and restoring the status and headers. That needs the previous values to be remembered, and it has to be repeated for the 404 path. Clearing ContentType just before NotFound.WriteTo would repair the null case alone and leave the throwing cases as they are. Ordering the steps correctly removes the need for any cleanup, so it is both smaller and harder to get wrong later.

In the JSON branch the serialized text goes into a local before WriteHead runs. With the throwing getter from before, the exception still reaches the caller unchanged, but StatusCode and ContentType keep whatever values they had on entry. A result that serializes properly gets the same status, the same application/json type and the same text as now.

In the two-factory branch I have to remember whether the stream came from the deflated factory, because the Content-Encoding header can no longer be set at the point of choice. A local boolean, taken before the fallback is tried, carries that. It must be computed before stream is reassigned, otherwise a plain fallback stream would be labelled as deflate. With both factories returning null, the branch now reaches NotFound.WriteTo with nothing set, so the image/png example ends as 404 with no content type from this class. I also place the header writes inside the using block, so the opened stream is released even if the reply rejects one of them.

Without the early assignment, a plain status response such as NotFound or Success would match no branch and write nothing at all. A default branch has to set its status, and it sets nothing else, which is what such a response gets today. The nested 404 relies on that branch too, so it is essential rather than a precaution. The raw data branch only swaps its content type line for WriteHead, since its bytes are already in memory.

For WriteResponse, the disposition header value is computed before the reply is touched, so WriteHead goes after it and ahead of Headers.Add. I deliberately keep its stream undisposed: the comment in that branch states the difference from FileStreamResponse, and callers may depend on it. What no ordering can solve is a copy that fails after bytes have gone out; there the status and headers are already committed, and the only thing left to guarantee is that an owned stream is closed. The comments on the status field, on FileStream and on WriteTo need to describe the new timing.

Tests should use a fake reply that records its status, content type and headers. One case serializes a result that throws and asserts that the reply is unchanged and the exception surfaces; another does the same with a throwing factory. A third has both factories return null and expects 404 with neither a content type nor a Content-Encoding. A fourth has a null deflated stream and a real fallback, expecting 200, the right type and no encoding header. A fifth gives a body stream that fails on write and checks that the FileStream source is disposed. NotFound and Success written directly should still yield 404 and 200.

@@ -16,7 +16,8 @@
     public class Response
     {
         /// <summary>
-        /// Written to the HTTP reply before any body; the subclass decides headers and body.
+        /// Written to the HTTP reply only when the body is ready to be sent, ahead of the headers;
+        /// the subclass decides headers and body.
         /// </summary>
         private readonly int _statusCode;
 
@@ -89,7 +90,8 @@
         /// <returns></returns>
         public static Response FileStream(Stream stream, string mimeType)
         {
-            // WriteTo disposes this stream after copying it, so it must not be reused.
+            // WriteTo disposes this stream whether or not copying it succeeds, so it must not be
+            // reused.
             return new FileStreamResponse(stream, mimeType);
         }
 
@@ -206,25 +208,24 @@
 
         /// <summary>
         /// Copies bytes of Http response to the stream.
+        /// A JSON result is serialized and a stream factory is called before the reply is touched,
+        /// so when either throws, the status and headers are still as the caller left them.
         /// </summary>
         /// <param name="acceptDeflate"></param>
         /// <param name="response"></param>
         /// <returns></returns>
         public async Task WriteTo(IHttpResponse response, bool acceptDeflate = false)
         {
-            // Set first so headers below are added to a reply that already carries the status.
-            response.StatusCode = _statusCode;
             switch (this)
             {
                 case JsonResponse rsp:
-                    response.ContentType = "application/json";
-                    await response.WriteAsync(
-                        JsonSerializer.Serialize(
-                            rsp.Result,
-                            JsonOptions.JsonSerializerOptions));
+                    // Serialization can throw, so it runs while the reply is still untouched.
+                    var json = JsonSerializer.Serialize(rsp.Result, JsonOptions.JsonSerializerOptions);
+
+                    WriteHead(response, "application/json");
+                    await response.WriteAsync(json);
                     break;
                 case DeflatedFileStreamResponse rsp:
-                    response.ContentType = rsp.MimeType;
                     // Stays null when deflate is not accepted, which forces the fallback stream
                     // below.
                     Stream? stream = null;
@@ -233,44 +234,52 @@
                         stream = rsp.GetDeflatedStream();
                     }
 
-                    // The header is set only when a deflated stream was actually obtained, so a
-                    // null deflated stream falls back to the plain one without a wrong encoding.
-                    if (stream != null)
-                    {
-                        response.Headers["Content-Encoding"] = "deflate";
+                    // Remembered for the header below: a null deflated stream falls back to the
+                    // plain one, which must not be labelled with an encoding.
+                    var deflated = stream != null;
+                    if (!deflated)
+                    {
+                        stream = rsp.GetStream();
+                    }
+
+                    // Both factories gave null; nothing is set on the reply yet, so the 404 goes
+                    // out without the content type of the missing file.
+                    if (stream == null)
+                    {
+                        await NotFound.WriteTo(response);
                     }
                     else
                     {
-                        stream = rsp.GetStream();
-                    }
-
-                    // Both factories gave null; the status 200 set above is overwritten by the 404
-                    // reply.
-                    if (stream == null)
-                    {
-                        await NotFound.WriteTo(response);
-                    }
-                    else
-                    {
                         // This response owns the stream produced by the factory and disposes it
-                        // after copying.
+                        // even when writing the headers or copying fails.
                         using (stream)
                         {
+                            WriteHead(response, rsp.MimeType);
+                            if (deflated)
+                            {
+                                response.Headers["Content-Encoding"] = "deflate";
+                            }
+
                             await stream.CopyToAsync(response.Body);
                         }
                     }
 
                     break;
                 case RawDataResponse rsp:
-                    response.ContentType = rsp.MimeType;
+                    WriteHead(response, rsp.MimeType);
                     // The whole array is written in one call; an empty array gives an empty 200
                     // body.
                     await response.Body.WriteAsync(rsp.Data, 0, rsp.Data.Length);
                     break;
                 case FileStreamResponse rsp:
-                    response.ContentType = rsp.MimeType;
-                    await rsp.Stream.CopyToAsync(response.Body);
-                    rsp.Stream.Dispose();
+                    // Disposed also when the copy fails, for example because the client has
+                    // disconnected.
+                    using (rsp.Stream)
+                    {
+                        WriteHead(response, rsp.MimeType);
+                        await rsp.Stream.CopyToAsync(response.Body);
+                    }
+
                     break;
                 case WriteResponse rsp:
                     // "inline" lets the browser show the content; "attachment" asks it to save as
@@ -278,12 +287,26 @@
                     var disposition = rsp.ContentInline ? "inline" : "attachment";
                     var resourceName = ContentDispositionHelper.CreateContentDispositionHeader(rsp.ResourceName, disposition);
 
+                    WriteHead(response, rsp.MimeType);
                     response.Headers.Add("Content-Disposition", new [] {resourceName});
-                    response.ContentType = rsp.MimeType;
                     // This stream is not disposed here, unlike FileStreamResponse.
                     await rsp.Stream.CopyToAsync(response.Body);
                     break;
-            }
+                default:
+                    // A plain status such as NotFound or Success has no body and no content type.
+                    response.StatusCode = _statusCode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status code and the content type of a response that has a body.
+        /// Call it only when the body is ready, because nothing takes these values back later.
+        /// </summary>
+        private void WriteHead(IHttpResponse response, string contentType)
+        {
+            response.StatusCode = _statusCode;
+            response.ContentType = contentType;
         }
 
         /// <summary>
